In the work-paper picker, Select All treats every file as chosen, including files that have no matching template. Those same rows cannot be ticked by hand, so the button hands back work papers that the user is otherwise not allowed to pick. Select All should choose exactly the rows that can be ticked and leave the rest out. When every row can be ticked, or the list is empty, the dialog must still report that everything is selected. OK should behave as it does now. Comments describing the old behaviour should be brought up to date.

The picker has a clear rule: a row can be toggled only when its file Guid leads to a template in the model manager. Select All does not follow it. SelectAllExecute assigns true to AllSelected without looking at WpModels at all, then sets DialogResult. Its own comment says that it marks everything as chosen regardless of each row's flag, so Execute keeps AllFiles true. A file with no template, which nobody can tick, is therefore counted as chosen as soon as the user takes the shortcut.

The reason this matters lies in how the result is consumed. SelectWpModelsDlg goes through the rows and checks IsSelected only when the dialog succeeded and AllSelected is false. With AllSelected forced to true that check is skipped, so nothing later in this exchange looks at individual rows. Whatever handles the returned files probably needs a template for each of them, though that still has to be checked. Even without that, the two ways of choosing rows contradict each other.

Take three files where the second has no template. Today Select All leaves IsSelected false on all three rows and sets AllSelected to true, so the caller treats all three files as chosen. With the new behaviour the first and third rows become selected, the second stays unselected, and IsAllSelected returns false at that second row. AllSelected is then false, and the caller picks up the first and third rows through their IsSelected flags. For two files that both have templates, both rows end up ticked and AllSelected is true, just as it is now.

I want Select All to mean the same as ticking every available row by hand and pressing OK. So it sets IsSelected on each row whose IsSelectable is true, and then finishes exactly as OK does: AllSelected comes from IsAllSelected, and DialogResult is set after that. Since the ending is now identical for both commands, I put those two assignments in one small private method that both call. That keeps the required order, AllSelected before DialogResult, in a single spot, and the comment explaining that order moves there with it.

Another option is to make IsAllSelected ignore rows that cannot be selected. I reject it because it would bring the fault back by another route: with one unmatched row and everything else ticked, AllSelected would be true and the caller would again skip the row check. It would also change what OK reports. AllSelected has to keep its strict meaning, every row without exception, because the caller takes it as permission not to look at the rows. Setting AllSelected to false in Select All without ticking anything would be wrong too, since the caller would then find no selected rows.

The edge cases follow from the loop in IsAllSelected. An empty list still gives true, so Select All on no files reports what it reports today. A list where no row has a template now gives false with nothing ticked, where today it gives true. That is the same outcome as pressing OK on such a list, and the honest one, because nothing there can be chosen. Rows already ticked by hand before Select All simply stay ticked, since the loop assigns true and does not toggle.

Several comments have to move with the behaviour. The header describes both commands as merely setting AllSelected, the summary on SelectAllExecute states the old rule outright, and the one on IsAllSelected speaks only of OK and of rows ticked by hand. I also want the AllSelected property to say that one row without a template keeps it false, because that is what the caller depends on. Its public name, type and accessors stay as they are, so the code that reads it needs no change.

Tests should pin down the mixed list first: after Select All, only rows with a template are selected and AllSelected is false. Next to it belong a list where every row has a template and an empty list, both giving true, and a list with no template at all, giving false with no row ticked. One check on OK with a partly ticked list should confirm that it leaves the rows untouched. The commands need a Window shown modally for DialogResult to be assignable, so such tests probably have to open one.

@@ -1,9 +1,11 @@
 /*
  * Backs the work-paper picker window. The constructor builds one selectable row per entry in the
  * metadata file list. A row can be toggled only when its file Guid leads to a template in the
- * model manager, and every row starts unselected. The OK and Select All commands both set
- * AllSelected and then close the window through DialogResult, and SelectWpModelsDlg.Execute reads
- * AllSelected afterwards. The help command opens one of two topics, chosen by the template flag.
+ * model manager, and every row starts unselected. The Select All command ticks each row that can be
+ * toggled and leaves the others alone. OK and Select All then finish the same way: AllSelected is
+ * worked out from the rows, the window closes through DialogResult, and SelectWpModelsDlg.Execute
+ * reads AllSelected afterwards. The help command opens one of two topics, chosen by the template
+ * flag.
  */
 using HelpSystemUnit;
 
@@ -63,7 +65,8 @@
         public int SelectedIndex { get; private set; }
         /// <summary>
         /// Execute reads this only after the window has closed, so it has to be set before
-        /// DialogResult is assigned.
+        /// DialogResult is assigned. It is true only when every row is ticked. A single row without
+        /// a template keeps it false, and Execute then goes by the IsSelected flag of each row.
         /// </summary>
         public bool AllSelected { get; set; }
         public bool HelpExists { get; private set; }
@@ -101,22 +104,34 @@
         }
 
         /// <summary>
+        /// Accepts the rows as they stand.
+        /// </summary>
+        void OkExecute(Window dlg)
+        {
+            CloseWithSelection(dlg);
+        }
+
+        /// <summary>
+        /// Ticks every row that has a template before closing. Rows without one stay unticked, just
+        /// as they do when the user toggles rows by hand.
+        /// </summary>
+        void SelectAllExecute(Window dlg)
+        {
+            foreach (var model in WpModels)
+            {
+                if (model.IsSelectable)
+                    model.IsSelected = true;
+            }
+            CloseWithSelection(dlg);
+        }
+
+        /// <summary>
         /// AllSelected is computed before DialogResult is set, because setting DialogResult closes
         /// the modal window and hands control back to Execute.
         /// </summary>
-        void OkExecute(Window dlg)
+        void CloseWithSelection(Window dlg)
         {
             AllSelected = IsAllSelected();
-            dlg.DialogResult = true;
-        }
-
-        /// <summary>
-        /// Marks everything as chosen regardless of each row's flag, so Execute keeps AllFiles
-        /// true.
-        /// </summary>
-        void SelectAllExecute(Window dlg)
-        {
-            AllSelected = true;
             dlg.DialogResult = true;
         }
 
@@ -127,7 +142,7 @@
 
         /// <summary>
         /// An empty list counts as all selected. Any row that cannot be selected makes this false,
-        /// so OK then returns only the rows ticked by hand.
+        /// so OK and Select All then both return only the ticked rows.
         /// </summary>
         bool IsAllSelected()
         {
